When the main counter of a credit account is A5 but the counter's answer gives no account code for that account, the translation still claims success. Depending on the answer, the caller gets either an empty account type next to a branch code, or its own untranslated account back. Neither can be told apart from a real translation, so later requests may go out under a wrong account. Such an account should come back as a failure, with an error code, a readable message and no account data. Usable A5 answers and failed counter queries should behave as they do now.

TranslateFastToA5Acct has an A5 branch that reads the branch code from counterInfo[0] and derives an account code, resultACCT, from the lists in entries [1] and [3]. resultACCT starts as string.Empty and stays that way when no pair in those lists matches. The return that follows does not look at it: it always builds a SuccessCode result with the pair (resultACCT, branchCode). A translation that found nothing is therefore reported exactly like one that worked.

There is a second way to the same false success. The branch only does its work when counterInfo has at least four entries. With fewer, control falls out of the A5 block to the last return of the method, which echoes acctType and acct under SuccessCode. By then the counter is already known to be A5, so the caller's own pair is not a translated account, yet nothing in the result says so.

Take a type "T" and an account "100" as an example. If the A5 answer has "0012" as its first entry and lists in which no pair matches, the present lines return SuccessCode with the pair ("", "0012"). If the answer has only three entries, they return SuccessCode with ("T", "100"). Under the new lines both cases return InvalidAcctCode, a message that names T_100, and the pair ("", ""). If a pair does match, resultACCT is filled and the caller receives that code with "0012" under SuccessCode, both before and after.

I make the success return conditional on a non-empty resultACCT and put a single failure return after the block that checks the entry count. Both bad shapes then arrive at the same place, and no A5 answer can reach the echo at the end of the method any more. Testing resultACCT itself is also sturdier than testing each reason for it being empty, because it covers lists that do not line up as well as lists that simply hold nothing suitable.

The alternative the code suggests is to echo the input for the unmatched case too, as it does for short answers. That would remove the empty account type but keep the real problem, since the caller would still be told that an untranslated account is fine. I also leave the failed counter query alone. There the counter is unknown, so echoing the input is a fallback rather than a wrong claim about an A5 account, and changing it would affect callers whenever the query has a hiccup. The comment at the final return has to name only the cases that still end there.

For the error code I use InvalidAcctCode, which fits an account that cannot be resolved, and the empty pair means no half-filled data escapes. The message is a plain English string, because I know of no resource text that describes this situation and do not want to refer to a key that may not exist. It carries the type and account so that a user or a support person can see which account is affected. If the message turns out to be shown widely, a localised text can replace it later.

Several adapters and view models call this translation, either directly or through AutoTranslateFastAcctToHSAndLogin. They receive a CRetVal and probably check nRetCode before using the pair, since a failure is already a possible outcome, but the direct callers of TranslateFastToA5Acct are worth checking for this. The login wrapper probably passes a failed translation on without trying to log in, which is the wanted effect. It also needs checking that the type helpers accept every account type that arrives here, because a type they reject now gives a visible failure instead of an empty code.

A test should pin down four A5 answers: one with a matching pair, which keeps its code and branch under SuccessCode; one with four entries but no match; one with lists of different lengths; and one with three entries. The last three should all give InvalidAcctCode, a non-empty message and an empty pair. A fifth case with a failed counter query should confirm that the input is still echoed with success.

@@ -169,7 +169,8 @@
         /// Like TranslateFastToHSAcct, but first asks which main counter serves the account. An A5
         /// counter yields (market-specific account code, branch code); an HS counter yields (credit
         /// type, fund account). Any other counter, a failed query or a non-SELREVEX type returns the
-        /// input unchanged with success.
+        /// input unchanged with success. An A5 counter whose info gives no account code for the
+        /// account yields InvalidAcctCode and an empty pair.
         /// </summary>
         public async static Task<CRetVal<Tuple<string, string>>> TranslateFastToA5Acct(string acctType, string acct)
         {
@@ -237,11 +238,11 @@
                         {
                             // Reached only when counterInfo holds at least four strings. Entry [0]
                             // is the branch code, [1] a comma-separated list of trading IDs, and
-                            // [3] a list of types aligned with [1] by index; [2] is not read. With
-                            // fewer than four entries the input comes back unchanged.
+                            // [3] a list of types aligned with [1] by index; [2] is not read.
+                            // Fewer than four entries end in the failure return below.
                             var branchCode = retVal.retVal.counterInfo[0];
-                            // Stays empty when no pair matches, and an empty code is still
-                            // returned with success.
+                            // Stays empty when no pair matches, which also ends in the failure
+                            // return below.
                             var resultACCT = string.Empty;
                             // Split does not trim, so an entry such as " 4" never equals Stock.
                             var tradingIDs = retVal.retVal.counterInfo[1].Split(',');
@@ -290,15 +291,26 @@
                                 }
 
                             }
-                            // The second item is the branch code, not an account number.
-                            return new CRetVal<Tuple<string, string>>
-                            {
-                                nRetCode = (int)WCATSErrorCode.ErrCode.SuccessCode,
-                                sErrorMsg = string.Empty,
-                                retVal = new Tuple<string, string>(resultACCT, branchCode),
-                            };
-
+                            if (!string.IsNullOrEmpty(resultACCT))
+                            {
+                                // The second item is the branch code, not an account number.
+                                return new CRetVal<Tuple<string, string>>
+                                {
+                                    nRetCode = (int)WCATSErrorCode.ErrCode.SuccessCode,
+                                    sErrorMsg = string.Empty,
+                                    retVal = new Tuple<string, string>(resultACCT, branchCode),
+                                };
+                            }
                         }
+
+                        // The counter is A5, but its info gives no account code. Neither an empty
+                        // code nor the untranslated input may pass for a translated account.
+                        return new CRetVal<Tuple<string, string>>
+                        {
+                            nRetCode = (int)WCATSErrorCode.ErrCode.InvalidAcctCode,
+                            sErrorMsg = $"A5 counter info gives no account code for account {acctType}_{acct}",
+                            retVal = new Tuple<string, string>(string.Empty, string.Empty),
+                        };
                     }
                     else if (retVal.retVal.counterName.Equals(HS))
                     {
@@ -359,8 +371,8 @@
                 }
             }
 
-            // Also reached for an A5 answer with fewer than four entries or a failed counter
-            // query. Both are reported as success with the input echoed back.
+            // Also reached for a failed counter query or a counter that is neither A5 nor HS.
+            // Both are reported as success with the input echoed back.
             return new CRetVal<Tuple<string, string>>
             {
                 nRetCode = (int)WCATSErrorCode.ErrCode.SuccessCode,
